The camera keeps a Target point and a u, v, n basis, but the only way to build its world-to-camera matrix is from Euler angles. A caller who knows where the camera stands and what it should look at has to work out yaw and pitch by hand first. I want the camera to also build its world-to-camera transform directly from Position and Target, using the uvn model the fields already describe. It should fill u, v and n, stay well defined when looking straight up or down or when Target equals Position, and leave the Euler path's results unchanged.

The class names a uvn camera model in its summary and declares `u`, `v`, `n` with the comment "Basis for uvn camera". It also has `Target`, commented "used by some modes". `InitCamera` sets the basis to the world axes and stores `Target` with w = 1. After that, only `BuildEulerCamera` is available. It builds `mcam` from `Direction` and a `CameraRotationSequence`. Nothing ever reads `Target`, and nothing ever changes `u`, `v` or `n` after `InitCamera`. The uvn half of the camera is data with no builder. The point-at-a-target workflow those fields promise is therefore missing.

Callers build an Euler camera from `InitCamera` plus `BuildEulerCamera(..., YXZ)`, and the manager reads `cam.mcam`, `cam.Direction.Y` and the viewport figures. A second builder that also writes `cam.mcam` fits this pattern. Whatever renders afterwards keeps working from `mcam` and doesn't need to know which builder produced it.

I could reach the same result by converting Target into Euler angles and calling `BuildEulerCamera`. That route needs atan2 on two axes, a choice of rotation sequence, and it still leaves `u`, `v`, `n` untouched. Building the basis directly is shorter, gives the basis fields real meaning, and avoids gimbal issues in the conversion. So I add a public static `BuildUVNCamera(gbCamera4D cam)` alongside `BuildEulerCamera`, with the same static, camera-as-argument style.

Both builders need the same first step: the matrix that moves the camera position to the origin. In `BuildEulerCamera` that is an inline `gbMatrix4D` with `-cam.Position.X/Y/Z` in the last row. The matrices here act on row vectors, with translation in the fourth row, and `gbPoint4D.Multiply(point, cam.mcam)` in the manager is consistent with that. I move the inline matrix into a private helper that takes the position and returns the same sixteen values. `BuildEulerCamera` calls it, so its `mcam` is bit-for-bit what it was.

The uvn method works like this. First, n is the vector from `Position` to `Target`, normalised. Second, u is the normalised cross product of a world-up hint (0,1,0) with n. Third, v is the cross product of n with u. Because u and n are already unit and perpendicular, v comes out unit too. I check that identity with the default case. With up (0,1,0) and n (0,0,1), up × n gives (1,0,0) and n × u gives (0,1,0). The result is exactly the basis `InitCamera` starts with, so a camera looking down +z gets the same axes it had before. For row vectors, the rotation part of `mcam` carries u, v and n as its first three columns. A translated point p therefore maps to (p·u, p·v, p·n). The final matrix is translation times rotation, the same order `BuildEulerCamera` uses and explains in its comment.

For the cross products I write a small private helper that returns the unit result and, through an out parameter, the length before normalising. The file only uses `gbVector4D` through its four-float and copy constructors and its X, Y, Z members. I stay within those and `Math.Sqrt` rather than relying on vector operations I can't be sure exist on that type. When the length is below a small epsilon, the helper returns a zero vector instead of dividing. The caller can then see the degenerate case from the length.

There are two degenerate cases. The first is Target equal to Position, where n has no direction. I fall back to n = (0,0,1), the same forward axis `InitCamera` assumes. The camera then behaves like an unrotated one at that position rather than filling `mcam` with NaN.

The second is looking straight up or down, where n is parallel to the up hint and up × n vanishes. In that case I swap the hint for (0,0,−1) when n.Y is positive and (0,0,1) when it is negative. With n = (0,1,0) and hint (0,0,−1), the cross product is (1,0,0), and v becomes n × u = (0,0,−1). That is what pitching a forward-looking camera up by 90° would produce. Looking down mirrors it, and u still comes out as +x. So screen-right stays continuous as the target passes overhead.

Now a concrete input, using what the renderer tests use: Position (0,0,−100) and Target (0,0,0). Today, calling the Euler builder with zero angles yields a pure translation by (0,0,100), and Target is ignored. With the new method, n is (0,0,100)/100 = (0,0,1), the basis is the identity, and `mcam` is the same translation. The world origin lands at (0,0,100), in front of the camera at distance 100.

A second input is Target (100,0,−100) from the same position. n is (1,0,0). u = (0,1,0) × (1,0,0) = (0,0,−1). v = n × u = (0,1,0). The world point (100,0,−100) translates to (100,0,0). Dotting with u, v and n gives (0,0,100), straight ahead at depth 100. Getting this with the present code would mean working out that a yaw of 90° is needed, in whichever sign convention the Euler matrices use.

The new method writes normalised u, v and n back into the camera with w = 1, matching how `InitCamera` builds them. `BuildEulerCamera` still leaves them alone. The comment on the basis fields should say which builder fills them, and the `Target` comment should stop saying "some modes" and say that the uvn builder looks at it. The `InitCamera` summary should note that the basis holds the world axes until a uvn build. `Direction` is not changed by the uvn build, so code that reads `cam.Direction.Y` afterwards sees whatever the caller set. I mention that in the method's documentation rather than inventing angles.

Nothing else in the file needs to change. The frustum fields, viewport figures, `mper` and `mscr` are independent of how `mcam` is built. The renderer probably reads `mcam` and the clip distances only, which still has to be checked before switching callers over. No caller signature changes, `InitCamera` keeps its parameters, and the `CameraModel` value the caller passes stays theirs to choose.

A test should pin the two worked examples above: translation only for a target straight ahead, and (100,0,−100) mapping to (0,0,100) for the sideways target. It should also check that u, v and n are unit and mutually orthogonal for an arbitrary target. Target equal to Position should give the identity basis, and a target directly above should give u = (1,0,0) and v = (0,0,−1) with no NaN in `mcam`. Finally, it should confirm that `BuildEulerCamera` with the test camera's (0,30,0) direction still produces the same matrix as before the translation helper was factored out.

@@ -15,7 +15,7 @@
 		
 		// common
 		public gbPoint4D    Position;          // World position of camera
-		public gbPoint4D    Target;            // Target u-v-n (used by some modes)
+		public gbPoint4D    Target;            // Point the uvn camera looks at (BuildUVNCamera)
 		/// <summary>
 		/// Angles are in degrees, and BuildEulerCamera converts them to radians. For example, 90
 		/// gives pi/2.
@@ -23,7 +23,7 @@
 		public gbVector4D   Direction;         // Euler camera angles
 
 		// uvn camera model
-		public gbVector4D   u,v,n;            // Basis for uvn camera
+		public gbVector4D   u,v,n;            // Basis for uvn camera, filled by BuildUVNCamera
 		public float        ViewingDistance;  // Viewing distance   
 		public float        FOV;              // Field of view
 
@@ -55,9 +55,13 @@
 		public gbMatrix4D   mper;             // Camera to perspective coords
 		public gbMatrix4D   mscr;             // Perspective to screen coords
 
+		// lengths below this are treated as zero when building the uvn basis
+		private const float UVN_EPSILON = 1e-6f;
+
 		/// <summary>
 		/// Creates a camera at position, turned by the Euler angles of direction, with a viewplane
-		/// 2 units wide and a viewing distance that makes it span fov degrees.
+		/// 2 units wide and a viewing distance that makes it span fov degrees. The u, v, n basis
+		/// starts as the world axes and is only replaced by BuildUVNCamera.
 		/// </summary>
 		public static gbCamera4D InitCamera(CameraModel model, gbVector4D position, gbVector4D direction, gbVector4D target,
 			float nearZ, float farZ, float fov, int width, int height)
@@ -102,10 +106,7 @@
 		{
 			// Step 1: Create the translation matrix to translate the camera 
 			// position to the origin
-			gbMatrix4D mt_inv = new gbMatrix4D(1, 0, 0, 0,   
-				0, 1, 0, 0,   
-				0, 0, 1, 0,
-				-cam.Position.X, -cam.Position.Y, -cam.Position.Z, 1);
+			gbMatrix4D mt_inv = BuildInverseTranslation(cam.Position);
 
 			// Each axis's sine and cosine are recomputed just before its matrix is built, so the
 			// two variables are reused in turn.
@@ -194,5 +195,89 @@
 
 		}
 
+		/// <summary>
+		/// This function creates the world to camera transform using the 
+		/// uvn camera model: the camera at Position looks straight at Target,
+		/// with world +y as the up hint. The basis is stored in u, v and n;
+		/// Direction is left unchanged.
+		/// </summary>
+		/// <param name="cam">the camera</param>
+		public static void BuildUVNCamera(gbCamera4D cam)
+		{
+			// Step 1: translate the camera position to the origin
+			gbMatrix4D mt_inv = BuildInverseTranslation(cam.Position);
+
+			// Step 2: n is the unit vector from the camera towards the target.
+			// If the target sits on the camera, keep looking down +z.
+			float nx = cam.Target.X - cam.Position.X;
+			float ny = cam.Target.Y - cam.Position.Y;
+			float nz = cam.Target.Z - cam.Position.Z;
+			float nlen = (float)Math.Sqrt(nx*nx + ny*ny + nz*nz);
+			if (nlen < UVN_EPSILON)
+			{
+				nx = 0; ny = 0; nz = 1;
+			}
+			else
+			{
+				nx /= nlen; ny /= nlen; nz /= nlen;
+			}
+			gbVector4D n = new gbVector4D(nx, ny, nz, 1);
+
+			// Step 3: u = up x n. When looking straight up or down the up hint
+			// is parallel to n, so use the z axis instead, chosen so that u
+			// stays +x as the target passes overhead.
+			float ulen;
+			gbVector4D up = new gbVector4D(0, 1, 0, 1);
+			gbVector4D u = UnitCross(up, n, out ulen);
+			if (ulen < UVN_EPSILON)
+			{
+				up = new gbVector4D(0, 0, (n.Y > 0) ? -1f : 1f, 1);
+				u = UnitCross(up, n, out ulen);
+			}
+
+			// Step 4: v = n x u, already unit since n and u are unit and orthogonal
+			float vlen;
+			gbVector4D v = UnitCross(n, u, out vlen);
+
+			cam.u = u;
+			cam.v = v;
+			cam.n = n;
+
+			// u, v, n as columns: a point p becomes (p.u, p.v, p.n)
+			gbMatrix4D muvn = new gbMatrix4D(u.X, v.X, n.X, 0,
+				u.Y, v.Y, n.Y, 0,
+				u.Z, v.Z, n.Z, 0,
+				0,   0,   0,   1);
+
+			// translation first, then rotation, as in BuildEulerCamera
+			cam.mcam = gbMatrix4D.Multiply(mt_inv, muvn);
+		}
+
+		/// <summary>
+		/// Matrix that moves position to the origin.
+		/// </summary>
+		private static gbMatrix4D BuildInverseTranslation(gbPoint4D position)
+		{
+			return new gbMatrix4D(1, 0, 0, 0,
+				0, 1, 0, 0,
+				0, 0, 1, 0,
+				-position.X, -position.Y, -position.Z, 1);
+		}
+
+		/// <summary>
+		/// Normalised cross product a x b. length receives the length before
+		/// normalising; below UVN_EPSILON a zero vector is returned.
+		/// </summary>
+		private static gbVector4D UnitCross(gbVector4D a, gbVector4D b, out float length)
+		{
+			float x = a.Y*b.Z - a.Z*b.Y;
+			float y = a.Z*b.X - a.X*b.Z;
+			float z = a.X*b.Y - a.Y*b.X;
+			length = (float)Math.Sqrt(x*x + y*y + z*z);
+			if (length < UVN_EPSILON)
+				return new gbVector4D(0, 0, 0, 1);
+			return new gbVector4D(x/length, y/length, z/length, 1);
+		}
+
 	}
 }
